When this filter turns an element down, the caller only gets false. It cannot tell a call with the wrong number of arguments from one where the count fits and only an argument direction, such as a missing ref or out, is wrong. Callers should be able to ask for that second case specifically, so that they can treat a near match differently. Existing filtering results must stay the same.

Apply runs two checks in sequence. It first asks _ParamsCountFilter and returns false if the count does not fit. Then, if CanApplyDirectionFilter allows it, it returns whatever _ParamsDirectionFilter says. Both failures therefore come out as the same false. The distinction is known inside the method at the moment it returns, but it is lost to the caller. That matters because the two failures mean different things: a wrong count usually means the wrong overload, while a wrong direction on a fitting count probably means the right overload with a missing ref or out.

A caller could build a ParamsCountFilter of its own and compare its answer with Apply, but it would then have to know how this class combines the two checks. I prefer to let the filter answer the question itself, through a public method named IsRejectedByDirections. Changing what Apply returns is not an option, since it is an override with a bool result and callers depend on it. GenericElementActivator, for example, negates that result and combines it with its extension method group test. Storing the reason in a property after each Apply would also work, but the filter would then carry state from the last element it saw, which is easy to misread when one instance is applied to many members.

The rule that directions are sometimes not checked at all must be the same in both public methods. I therefore move the CanApplyDirectionFilter test and the _ParamsDirectionFilter call into a private PassesDirectionCheck, which Apply returns directly and IsRejectedByDirections negates. Apply keeps its order and its results. If the skip conditions change later, the two answers cannot drift apart.

Take a method with one ref int parameter, called from C# with a plain variable. The count fits, and the direction filter presumably rejects the missing ref, so Apply gives false today and still does, while IsRejectedByDirections gives true. Now take a method with two required int parameters and the same single argument. The count check should fail, so Apply gives false, and IsRejectedByDirections gives false as well. Today a caller sees an identical false for both methods.

A false from the new method does not mean that the element is accepted: it covers accepted elements, count failures and a null element alike. I state this in its summary, because it is the likeliest misuse. Where the direction check is skipped, as for a COM member or Visual Basic code, PassesDirectionCheck returns true, so such an element is never reported as a direction rejection. The header comment gets a sentence on this too. Tests should pin down the two examples above, a matching call where Apply is true and the new method false, and one skipped case, for instance a call from Visual Basic, where the new method must be false. They should also check that Apply gives the same results as before in each of these cases.

@@ -3,7 +3,8 @@
  * check applies, its argument directions. The count check always runs first. The direction check
  * is skipped, and the element accepted on count alone, in these cases: Visual Basic or C++ code, a
  * call with no arguments, a COM member, or an extension method on a COM type reachable as an
- * extension call.
+ * extension call. IsRejectedByDirections tells a direction rejection apart from a count rejection;
+ * it never reports an element for which the direction check is skipped.
  */
 using System;
 using DevExpress.CodeRush;
@@ -98,6 +99,27 @@
             if (!_ParamsCountFilter.Apply(element))
                 return false;
 
+            return PassesDirectionCheck(element);
+        }
+
+        /// <summary>
+        /// True when the arguments fit the parameter count of the element and only their directions
+        /// make Apply reject it. False does not mean that the element is accepted: it is also the
+        /// answer for null and for an element whose parameter count does not fit.
+        /// </summary>
+        public bool IsRejectedByDirections(IElement element)
+        {
+            if (element == null)
+                return false;
+
+            if (!_ParamsCountFilter.Apply(element))
+                return false;
+
+            return !PassesDirectionCheck(element);
+        }
+
+        private bool PassesDirectionCheck(IElement element)
+        {
             // Where directions cannot be checked, the count check alone decides.
             if (!CanApplyDirectionFilter(element))
                 return true;
